The completion gate's clearing logic is written out several times. Three separate branches each reset the gate and return early, and the completion setup repeats every field reset by hand. Each rule for lifting suppression should be stated once, without changing what the gate blocks.

`Blocks` has three ways to lift the suppression, and each does its own `Reset(); return false;`. The first is a different non-null room id. The second is coming back to a map at or above 600000 after leaving the instance. The third is a retry transition, where forming is seen and then stops, or not-ready is seen and then becomes all-ready. `Complete` also sets all four fields by hand, which is the same work `Reset` does apart from the room id. Because of this, a new field or a new release rule has to be added to each copy, and the early returns make the order of state updates harder to follow.

I want one release decision. A local `released` starts as the room-changed check. The map block runs only when that is still false, which matches the old early return. Inside the map block, the left-instance rule and the retry rule each set `released`, and one exit at the end resets the gate when `released` is true and returns `!released`. `Complete` calls `Reset()` and then stores the room id. I thought about pulling the map logic into a helper that returns a bool. That still leaves two exits and adds a method for a dozen lines, so a single flag is simpler.

There is one small difference inside the method. When the gate is released by re-entering the instance, the retry flags now get updated before the reset, where the old code returned first. `Reset` clears those flags right away, so nothing outside the method can tell the difference. A null map id still skips the whole map block and returns true, so "without a map id, suppression holds" stays correct. A null room id still never releases the gate on its own.

Two examples, after `Complete(5)`. `Blocks(6, Instance, false, true)` gives false both before and after the change: the room differs, the gate resets and returns. `Blocks(5, 100, false, true)` marks `_leftInstance`, sees no retry transition and returns true both before and after. The existing test sequence should pass unchanged. A useful extra case is leaving to map 100 and then calling with an instance map id, which must return false and leave the gate cleared.

@@ -11,10 +11,8 @@
     /// <summary>Marks the given room as completed.</summary>
     public void Complete(int? roomId)
     {
+        Reset();
         _completedRoomId = roomId;
-        _leftInstance = false;
-        _retryFormationSeen = false;
-        _retryNotReadySeen = false;
     }
 
     /// <summary>Returns whether the completed room should still be suppressed.</summary>
@@ -23,13 +21,9 @@
         // When no room has been completed, nothing is suppressed.
         if (_completedRoomId is not { } completedRoomId) return false;
         // A different room id lifts the suppression at once. A null room id does not.
-        if (roomId is { } currentRoomId && currentRoomId != completedRoomId)
-        {
-            Reset();
-            return false;
-        }
+        var released = roomId is { } currentRoomId && currentRoomId != completedRoomId;
         // Without a map id no progress can be judged, so suppression holds.
-        if (currentMapId is { } mapId)
+        if (!released && currentMapId is { } mapId)
         {
             // A map id below 600000 counts as having left the instance. Entering one at or above
             // it afterwards clears the gate.
@@ -39,8 +33,7 @@
             }
             else if (_leftInstance)
             {
-                Reset();
-                return false;
+                released = true;
             }
             // Each retry flag needs a transition. Forming must be seen and then stop, or not-ready
             // must be seen and then become all-ready. A room that was already formed or ready when
@@ -49,13 +42,10 @@
             if (allMembersReady == false) _retryNotReadySeen = true;
             var formedAgain = _retryFormationSeen && roomIsForming == false;
             var readyAgain = _retryNotReadySeen && allMembersReady == true;
-            if (formedAgain || readyAgain)
-            {
-                Reset();
-                return false;
-            }
+            released |= formedAgain || readyAgain;
         }
-        return true;
+        if (released) Reset();
+        return !released;
     }
 
     /// <summary>Clears the completed room.</summary>
